When a hit is scored, the score popup always appears at the fixed world position (9, 6) and always disappears after one second. Scenes whose camera or layout differ show it in the wrong place or off screen, and the fixed spot gives no clue which part was hit. Designers want to set the popup position and how long it stays from the inspector, and optionally have it appear where the ball actually struck. Out of the box, scores, explosions, animations and the current popup placement must stay exactly as they are.

Each of the five scoring branches in OnCollisionEnter2D (Body, Head, Leg, Foot, Office) declares a local popup, instantiates one of the point prefabs at new Vector2(9, 6) with Quaternion.identity, and destroys it after 1 second. The position and the lifetime are literals repeated five times. Nothing else in the class can move the popup, so a scene framed differently from the one these numbers were tuned for gets the popup in a corner or outside the view. Changing that means editing five places and recompiling.

There is also a gameplay gap. The explosion prefab already appears at the contact points, so the game knows where the ball struck, but the score feedback ignores that and always shows up in the same spot. Showing the number next to the hit is a common and useful choice, and the data for it is already in the Collision2D the method receives.

I want three inspector settings: a fixed popup position that defaults to (9, 6), a lifetime that defaults to 1 second, and a switch that places the popup at the contact point instead, with an offset so the number can float slightly above the body part. The switch defaults to off and the offset to zero, so a scene that never touches these fields behaves exactly as it does today.

Since all five branches now need the same choice between the fixed spot and the contact point, I move the popup spawn into one private helper, ShowPopup, that takes the prefab and the collision. Each branch replaces its three popup lines with a single call naming its own prefab: point20 for Body, point10 for Head, point40 for Leg, point50 for Foot and pointneg for Office. The alternative the code suggests, adding the same conditional to each of the five blocks, would multiply the duplication this file already suffers from. Folding the whole branch bodies into one method would be a larger refactor than this option needs, and it would touch the explosion and score logic, which should stay as it is.

For the contact point I read coll.contacts once into a local array, because the property builds a new array each time it is read. I take the first contact. The explosion loop leaves a blow at every contact, so any of them is a fair place for the number, and the first is the simplest and most predictable. If the array is empty, I fall back to the fixed position, so the popup still appears instead of throwing an index error. This matters most for the Office branch, which has no contact loop of its own and so makes no assumption yet about contacts being there.

The Office branch is ordered a little differently: it instantiates the popup, subtracts 30 from P.TPoints, and only then schedules the popup's destruction. Moving the destroy call into the helper, ahead of the subtraction, changes nothing that can be observed. Destroy with a delay only schedules removal, and the score change does not involve the popup. The subtraction, Playanim5 and the Score text update stay in their present order, and the comment about the total going below zero stays true.

The lifetime goes straight into UnityEngine.Object.Destroy(popup, popupLifetime). A designer who sets zero or a negative number gets the popup removed at once, which is a reasonable reading of "show for no time". I see no reason to clamp it. Setting a very large value simply leaves popups around longer. That is the designer's call, and each hit still makes its own instance.

Take an example with the defaults: a Body hit when P.TPoints is 30. Today, one point20 popup appears at (9, 6), is destroyed after 1 second, and the Score text reads "50". With the new lines, popupAtContact is false, so position stays popupPosition, which is (9, 6), the lifetime is 1, and the score is again "50". Nothing differs. Now set popupAtContact to true and popupContactOffset to (0, 0.5), and let a Foot hit have its first contact at (2, -1). The point50 popup appears at (2, -0.5) instead of (9, 6), and the score still goes up by 50. An Office hit with the switch on and a contact at (4, 3) puts the pointneg popup at (4, 3.5), and the total still drops by 30.

Nothing else in the branches moves. Blow instances are still created at every contact and the last one is destroyed after 1 second. That lifetime belongs to the explosion, not the popup, so I leave it alone. X.ball is still destroyed, i.itms still drops by one, and the same Playanim methods run. The Obstacle branch, which only sets the gravity scale to 1.98, has nothing to do with popups and stays untouched. The scoring values the test data pins down, 20, 10, 40, 50 and -30, stay literal in their branches, so that test keeps getting the same values.

The header comment says the popup is shown at (9, 6) for one second. After the change that is only the default, so I reword it to say so and mention the contact-point option. The new fields go next to the existing prefab fields so they group together in the inspector, and they follow the file's own style: public fields, no indentation, and UnityEngine.Object for instantiate and destroy. The helper goes just before Main, next to the other methods.

A test should pin down three things. With default field values, each tag spawns its prefab at (9, 6) and schedules destruction after 1 second. With popupAtContact on, the popup sits at the first contact point plus the offset, for both a body-part tag and Office. With the switch on and an empty contact array, placement falls back to popupPosition. It should also check that the point deltas per tag are unchanged, since the only intended difference is where and for how long the popup is shown.

@@ -1,7 +1,8 @@
 /*
  * Scores 2D collisions of this object by the tag of what it hits: Body 20, Head 10, Leg 40, Foot
  * 50, Office minus 30. Each scoring hit puts explosions at the contact points, destroys X.ball,
- * takes one from i.itms, shows the matching popup at (9, 6) for one second, calls a Playanim
+ * takes one from i.itms, shows the matching popup (by default at (9, 6) for one second; it can be
+ * moved, kept longer or placed at the first contact point from the inspector), calls a Playanim
  * method on a and writes P.TPoints into the Score object's text. Office has no explosion, and
  * Obstacle just sets this object's gravity scale to 1.98.
  */
@@ -18,6 +19,14 @@
 public GameObject point50;
 public GameObject pointneg;
 public GameObject blow;
+// Where score popups appear when popupAtContact is off, or when a hit reports no contact point.
+public Vector2 popupPosition = new Vector2(9, 6);
+// Seconds a score popup stays before it is destroyed.
+public float popupLifetime = 1;
+// When on, score popups appear at the first contact point of the hit instead of popupPosition.
+public bool popupAtContact = false;
+// Added to the contact point when popupAtContact is on, e.g. to lift the number above the hit.
+public Vector2 popupContactOffset = Vector2.zero;
 public Drag X;
 public Score P;
 public Items i;
@@ -38,9 +47,7 @@
 UnityEngine.Object.Destroy(X.ball, 0.0001f); //移出小球（目的：防止重复加分）
 UnityEngine.Object.Destroy(effect, 1); //销毁预制体
 i.itms -= 1; //每次击打后减少次数
-GameObject popup;
-popup = (GameObject)UnityEngine.Object.Instantiate(point20, new Vector2(9, 6), Quaternion.identity); //生成加20分预制体的位置
-UnityEngine.Object.Destroy(popup, 1);
+ShowPopup(point20, coll); //生成加20分预制体
 a.Playanim2();//播放身体被击到的动画
 // Example: a total of 30 becomes 50 after a body hit and is shown as "50".
 P.TPoints += 20;
@@ -57,10 +64,8 @@
 UnityEngine.Object.Destroy(X.ball, 0.0001f);
 UnityEngine.Object.Destroy(effect, 1);
 i.itms -= 1;
-GameObject popup;
 // A head hit gives the fewest points here, 10, using the point10 popup.
-popup = (GameObject)UnityEngine.Object.Instantiate(point10, new Vector2(9, 6), Quaternion.identity);
-UnityEngine.Object.Destroy(popup, 1);
+ShowPopup(point10, coll);
 a.Playanim1();
 P.TPoints += 10;
 GameObject.Find("Score").guiText.text = string.Empty + P.TPoints;
@@ -75,9 +80,7 @@
 UnityEngine.Object.Destroy(X.ball, 0.0001f);
 UnityEngine.Object.Destroy(effect, 1);
 i.itms -= 1;
-GameObject popup;
-popup = (GameObject)UnityEngine.Object.Instantiate(point40, new Vector2(9, 6), Quaternion.identity);
-UnityEngine.Object.Destroy(popup, 1);
+ShowPopup(point40, coll);
 a.Playanim3();
 P.TPoints += 40;
 GameObject.Find("Score").guiText.text = string.Empty + P.TPoints;
@@ -92,9 +95,7 @@
 UnityEngine.Object.Destroy(X.ball, 0.0001f);
 UnityEngine.Object.Destroy(effect, 1);
 i.itms -= 1;
-GameObject popup;
-popup = (GameObject)UnityEngine.Object.Instantiate(point50, new Vector2(9, 6), Quaternion.identity);
-UnityEngine.Object.Destroy(popup, 1);
+ShowPopup(point50, coll);
 a.Playanim4();
 P.TPoints += 50;
 GameObject.Find("Score").guiText.text = string.Empty + P.TPoints;
@@ -103,17 +104,33 @@
 {
 UnityEngine.Object.Destroy(X.ball, 0.0001f);
 i.itms -= 1;
-GameObject popup;
-popup = (GameObject)UnityEngine.Object.Instantiate(pointneg, new Vector2(9, 6), Quaternion.identity);
+ShowPopup(pointneg, coll);
 // Office costs 30 and can push the total below zero: 10 becomes -20.
 P.TPoints -= 30;
-UnityEngine.Object.Destroy(popup, 1);
 a.Playanim5();
 GameObject.Find("Score").guiText.text = string.Empty + P.TPoints; //更新总分
 }//公司
 else if (coll.gameObject.tag == "Obstacle")
 gameObject.rigidbody2D.gravityScale = 1.98f;
 }
+/// <summary>
+/// Spawns a score popup and destroys it after popupLifetime seconds. It appears at popupPosition,
+/// or at the first contact point plus popupContactOffset when popupAtContact is on and the hit
+/// has a contact point.
+/// </summary>
+private void ShowPopup(GameObject prefab, Collision2D coll)
+{
+Vector2 position = popupPosition;
+if (popupAtContact)
+{
+ContactPoint2D[] contacts = coll.contacts;
+if (contacts.Length > 0)
+position = contacts[0].point + popupContactOffset;
+}
+GameObject popup;
+popup = (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+UnityEngine.Object.Destroy(popup, popupLifetime);
+}
 public virtual void Main()
 {
 }
